Building the dynamic object for a permission object gives back null when its id is empty, when its number is empty, or when it has no permission points. The three cases look exactly alike, so whoever prepares the preset data cannot tell what to fix, and a record that lacks two things gives no hint of either.

A caller should be able to ask a permission object which of these required parts it lacks, and get all of them in one answer. What gets built, and when null comes back, must stay as it is.

BuildDynamicObject opens with three checks, on Id, on Number and on the items list, and each one leaves with a bare null. The rule itself is sound: a permission object with no points should not be produced. What is lost is the reason. By the time the caller holds the null, the knowledge of which check fired is gone, and nothing on the object offers it again.

A caller could repeat the three checks itself, but then the rule lives in two places and the copies drift apart as soon as one of them gains a condition. The rule belongs to this class, so the class should be the one to answer. The need is therefore a question that can be put to the object, with the build relying on the same answer.

Two inputs show the gap. Take an object with Id "P1", Number "BD_01" and an empty items list. Today the build passes the first two checks, stops at the third and returns null. Now take one with an empty Id, an empty Number and no items. Today it stops at the first check and returns the same null, and the other two faults are never even looked at. With the new method the first object answers Items, whose value is 4, and the second answers Id, Number and Items combined, which is 7. Both still build to null.

That second case decides the shape of the answer. A single reason would mirror the early exits, but it would make someone repair the id, run again, find the number empty, run again and then learn about the points. The three conditions are independent of each other, so a flags enum fits: Id is 1, Number is 2, Items is 4, and None is 0 for a complete object. A caller can test one flag or simply compare with None.

I considered throwing an exception that names the missing part. That would break any caller that takes null to mean "skip this one", which is probably how some of them work, and the task wants that result kept. I also considered returning a ready-made message, but wording and language are the caller's business, and a caller that wants to react differently to a missing number than to missing points would end up comparing text. An enum leaves both choices open.

The question is a method, GetMissingParts, and not a property. The program registers this class under the name "PermissionObject" with a data entity type derived from the class itself, and its persisted members are marked by attributes such as CollectionProperty. An unmarked property would probably be ignored there, but a method removes the doubt: the answer is computed on demand, has no setter and cannot be mistaken for a stored field. I nest the enum in the class because its members only mean something for this object.

BuildDynamicObject then asks GetMissingParts and returns null when the answer is anything but None. The conditions move over unchanged, using the same StringUtils and ListUtils calls on the same members, so the set of objects that build is the same as before. After the check the method goes on to the base build and the field assignments as it does now.

One difference in evaluation deserves a thought. Today an empty Id ends the method before Number or items are examined; from now on all three are always examined. None of the checks alters the object, so order does not matter for the result. The only input where it could is a null items list together with an empty Id or Number, which today never reaches ListUtils.IsEmpty. That helper probably treats null as empty, as its name suggests, but this is worth confirming with a test.

SetValue needs a word as well. It fills Number, SubSystemId, ForbidStatus and IsSysPreset from a dynamic object, but it does not read the child items. An object that has only been loaded this way will therefore normally answer Items, even though the record it came from may well have points. That is consistent with the build, which refuses it for the same reason, but it would surprise someone who reads the answer as a statement about the stored record. I put a comment there, and extend the class description and the returns text of the build so that the null and its explanation point to each other.

Tests should pin down each part missing alone, all three missing together giving the full combination, and a complete object giving None. For each of these the build should return null exactly when the answer is not None, since that link is the whole point of sharing the check. The null items list with an empty Id belongs there too, and so does an object filled only through SetValue, which should answer Items when its id and number are present.

@@ -2,7 +2,8 @@
  * Converts a permission object between this serializable form and a dynamic object. SetValue reads
  * its number, subsystem, status and preset flag. BuildDynamicObject writes them back, but only
  * when id, number and child items are all present. The child items are checked but not written
- * into the built object.
+ * into the built object. GetMissingParts tells which of these three are absent, so that a caller
+ * can explain why nothing was built.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -16,6 +17,33 @@
     [Serializable]
     public class PermissionObject : AbstractPreInsertData
     {
+        /// <summary>
+        /// 构建动态对象所必需的部分（可组合）
+        /// </summary>
+        [Flags]
+        public enum RequiredParts
+        {
+            /// <summary>
+            /// 无
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 内码
+            /// </summary>
+            Id = 1,
+
+            /// <summary>
+            /// 编码
+            /// </summary>
+            Number = 2,
+
+            /// <summary>
+            /// 子集（权限点）
+            /// </summary>
+            Items = 4
+        }
+
         /// <summary>
         /// Backing field for ForbidStatus. The getter replaces an empty value with "A" on read.
         /// </summary>
@@ -72,25 +100,21 @@
             this.ForbidStatus = dynamicObject["ForbidStatus"].ToString();
             this.IsSysPreset = (bool)dynamicObject["IsSysPreset"];
 
+            // The child items are not read here. Unless the caller fills them, GetMissingParts
+            // reports Items afterwards.
+
 
         }
 
         /// <summary>
         /// 根据当前预置数据对象创建权限对象动态对象
         /// </summary>
-        /// <returns></returns>
+        /// <returns>动态对象；缺少必需部分时返回 null，缺失的部分见 GetMissingParts</returns>
         public override DynamicObject BuildDynamicObject(DynamicObjectType dynamicObjectType)
         {
             // Returns null instead of building an object when the id or number is empty or there
             // are no child items. So a permission object with no points is never produced.
-            if (StringUtils.IsEmpty(Id))
-                return null;
-
-            if (StringUtils.IsEmpty(Number))
-                return null;
-
-            //无传入子集权限点
-            if (ListUtils.IsEmpty(this.items))
+            if (GetMissingParts() != RequiredParts.None)
                 return null;
 
             DynamicObject dynamicObject = base.BuildDynamicObject(dynamicObjectType);
@@ -104,5 +128,26 @@
 
             return dynamicObject;
         }
+
+        /// <summary>
+        /// 检查构建动态对象所必需的部分，一次返回所有缺失的部分
+        /// </summary>
+        /// <returns>缺失部分的组合；全部齐备时为 None</returns>
+        public RequiredParts GetMissingParts()
+        {
+            RequiredParts missing = RequiredParts.None;
+
+            if (StringUtils.IsEmpty(Id))
+                missing |= RequiredParts.Id;
+
+            if (StringUtils.IsEmpty(Number))
+                missing |= RequiredParts.Number;
+
+            //无传入子集权限点
+            if (ListUtils.IsEmpty(this.items))
+                missing |= RequiredParts.Items;
+
+            return missing;
+        }
     }
 }
